The constructor of the amount interval control wires its children with binding paths typed as plain string literals. If a property is renamed or a path mistyped, the code still compiles, and the inner label, an amount input or the error label simply stops following the control. Paths that do not match a real property should fail the build, while every binding keeps its current behaviour.

The constructor sets twenty-one bindings, each with this instance as its source and a path written as a quoted string. The comment above them already states the catch: each path must match a property name defined on the control or inherited. Nothing enforces that. The compiler sees an arbitrary string, so a wrong one surfaces only at run time, where an unresolved binding path normally throws nothing and just leaves the child at its own default. For a control whose whole job is forwarding values to its children, that is a poor way to learn about a mistake.

I want to write each path with nameof, which keeps the same Binding constructor and the same source and only changes where the string comes from. nameof is evaluated at compile time, so nameof(ValueFrom) is the constant "ValueFrom" and the binding gets exactly the argument it gets now. Lambda-based typed bindings would also be checked by the compiler, but they depend on the MAUI version in use and bring their own rules for writing values back, which matters for the two value fields. That is more risk than this problem deserves.

The path that needs care is the one feeding ControlIsEnabledProperty on both inputs. The target is called ControlIsEnabled, but the path is "IsEnabled", and the comment there explains that it resolves on this instance. I therefore use nameof(IsEnabled), which is the member inherited through Grid, and not nameof(ControlIsEnabled), which would yield a different string and change the path. The paths that serve two inputs, such as PlaceholderColor, AllowedCharacters, AmountInputStyle and IsError, are spelled the same way on both lines, so the pairs stay parallel.

Take a rename of PlaceholderFrom to PlaceholderMin as an example. With the literal, the path stays "PlaceholderFrom", the constructor compiles, and the first input probably shows no placeholder because the path no longer leads to a property. With nameof, a rename refactoring updates the path too, and a rename by hand stops the build at that very line. With no rename at all, the ErrorText binding passes "ErrorText" both before and after, so the error label shows the same text. A path that names the wrong but existing property, say ValueTo on the first input, still compiles, so this does not replace a check of the wiring.

The comments around the bindings stay accurate, including the one about matching names, which the compiler now upholds. Since the strings are identical, a page that uses the control should notice nothing. A test worth having would set each property on the control to a distinct value and assert that the matching child receives it, with ValueFrom and ValueTo given different values so a swapped pair is caught, and with IsEnabled set to false to check that both inputs follow.

@@ -21,31 +21,31 @@
         // Each binding uses source: this with a path naming a property of this control, so the
         // children follow it without any BindingContext. Each path must match a property name
         // defined below or inherited.
-        AmountIntervalInputLabel.SetBinding(InputLabel.IsRequiredProperty, new Binding("IsRequired", source: this));
-        AmountIntervalInputLabel.SetBinding(IsVisibleProperty, new Binding("IsLabelVisible", source: this));
-        AmountIntervalInputLabel.SetBinding(InputLabel.LabelTextProperty, new Binding("LabelText", source: this));
-        AmountIntervalInputLabel.SetBinding(StyleProperty, new Binding("LabelStyle", source: this));
-        AmountFromInput.SetBinding(AmountInput.InputValueProperty, new Binding("ValueFrom", source: this));
-        AmountToInput.SetBinding(AmountInput.InputValueProperty, new Binding("ValueTo", source: this));
-        AmountFromInput.SetBinding(AmountInput.PlaceholderProperty, new Binding("PlaceholderFrom", source: this));
-        AmountToInput.SetBinding(AmountInput.PlaceholderProperty, new Binding("PlaceholderTo", source: this));
-        AmountFromInput.SetBinding(AmountInput.PlaceholderColorProperty, new Binding("PlaceholderColor", source: this));
-        AmountToInput.SetBinding(AmountInput.PlaceholderColorProperty, new Binding("PlaceholderColor", source: this));
+        AmountIntervalInputLabel.SetBinding(InputLabel.IsRequiredProperty, new Binding(nameof(IsRequired), source: this));
+        AmountIntervalInputLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsLabelVisible), source: this));
+        AmountIntervalInputLabel.SetBinding(InputLabel.LabelTextProperty, new Binding(nameof(LabelText), source: this));
+        AmountIntervalInputLabel.SetBinding(StyleProperty, new Binding(nameof(LabelStyle), source: this));
+        AmountFromInput.SetBinding(AmountInput.InputValueProperty, new Binding(nameof(ValueFrom), source: this));
+        AmountToInput.SetBinding(AmountInput.InputValueProperty, new Binding(nameof(ValueTo), source: this));
+        AmountFromInput.SetBinding(AmountInput.PlaceholderProperty, new Binding(nameof(PlaceholderFrom), source: this));
+        AmountToInput.SetBinding(AmountInput.PlaceholderProperty, new Binding(nameof(PlaceholderTo), source: this));
+        AmountFromInput.SetBinding(AmountInput.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), source: this));
+        AmountToInput.SetBinding(AmountInput.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), source: this));
         // The path IsEnabled is resolved on this instance, so both inputs follow this control's
         // IsEnabled value.
-        AmountFromInput.SetBinding(AmountInput.ControlIsEnabledProperty, new Binding("IsEnabled", source: this));
-        AmountToInput.SetBinding(AmountInput.ControlIsEnabledProperty, new Binding("IsEnabled", source: this));
-        AmountFromInput.SetBinding(AmountInput.AllowedCharactersProperty, new Binding("AllowedCharacters", source: this));
-        AmountToInput.SetBinding(AmountInput.AllowedCharactersProperty, new Binding("AllowedCharacters", source: this));
-        AmountFromInput.SetBinding(StyleProperty, new Binding("AmountInputStyle", source: this));
-        AmountToInput.SetBinding(StyleProperty, new Binding("AmountInputStyle", source: this));
-        AmountFromInput.SetBinding(AmountInput.IsErrorProperty, new Binding("IsError", source: this));
-        AmountToInput.SetBinding(AmountInput.IsErrorProperty, new Binding("IsError", source: this));
-        ErrorLabel.SetBinding(Label.TextProperty, new Binding("ErrorText", source: this));
-        ErrorLabel.SetBinding(StyleProperty, new Binding("ErrorTextStyle", source: this));
+        AmountFromInput.SetBinding(AmountInput.ControlIsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+        AmountToInput.SetBinding(AmountInput.ControlIsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+        AmountFromInput.SetBinding(AmountInput.AllowedCharactersProperty, new Binding(nameof(AllowedCharacters), source: this));
+        AmountToInput.SetBinding(AmountInput.AllowedCharactersProperty, new Binding(nameof(AllowedCharacters), source: this));
+        AmountFromInput.SetBinding(StyleProperty, new Binding(nameof(AmountInputStyle), source: this));
+        AmountToInput.SetBinding(StyleProperty, new Binding(nameof(AmountInputStyle), source: this));
+        AmountFromInput.SetBinding(AmountInput.IsErrorProperty, new Binding(nameof(IsError), source: this));
+        AmountToInput.SetBinding(AmountInput.IsErrorProperty, new Binding(nameof(IsError), source: this));
+        ErrorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+        ErrorLabel.SetBinding(StyleProperty, new Binding(nameof(ErrorTextStyle), source: this));
         // The error label's visibility follows IsError directly, while ShowError and HideError
         // keep IsErrorTextVisible separately.
-        ErrorLabel.SetBinding(IsVisibleProperty, new Binding("IsError", source: this));
+        ErrorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsError), source: this));
         // This runs once here and again whenever LabelText, IsRequired or either placeholder
         // changes.
         SetInputDescription();
